When loading a character's base record returns false, the caller cannot tell whether the character has no row in the table or whether reading the row threw. Only the log separates the two, yet one may mean an unknown character and the other a data problem. Let calling code ask the task which case its last load ended in. Keep the returned true and false, and the error logging, as they are.

LoadComplete has three ways out. It returns true once the row is copied, false when the reader has no row, and false again from the catch after writing the exception to the Database log. The last two are identical to a caller, and the comment in the catch says as much. An absent character and an unreadable one probably call for different handling: the first could reasonably lead to a "no such character" path, while the second should not be taken as permission to treat the id as free.

The bool result comes from an override, so I can't widen it without touching the base class and every other task, and throwing instead of returning false would change what the present callers get. What I can do is let the task remember how its load ended and expose that beside the existing properties. DBFullUserDataTask creates this task and sets Charguid and data on it, so it already holds the object it would ask, and those two assignments keep working untouched. I prefer a small enum to a single "row missing" flag, because a flag that reads false would cover success, failure and a load that never ran, which only moves the ambiguity. The enum's zero value means that no load has completed, so a fresh task is honest by default. The setter stays private, since only the load should decide it.

Take Charguid 42 with no matching row. Today reader.Read() gives false and the method returns false; afterwards it still returns false, and the outcome says NoRow. Now take a row whose BlackCardTicket is NULL. Convert.ToInt32 throws on DBNull, the catch logs the exception and returns false, exactly as for 42. With the change the result and the log entry are the same, but the outcome says Failed. A complete row returns true and reports Loaded.

Every exit assigns the outcome, so a task used for a second load can't keep the answer from the first once LoadComplete has run. In the catch I assign it before the log call, so the value is settled whatever the logging does. One limit needs stating in the property's comment: if the query breaks before LoadComplete is reached, the outcome is not touched, so None must not be read as a missing character. Two existing comments also become false, the class summary that says there is no state beyond two properties and the catch remark that only the log separates the cases, and both need to follow.

A test should feed LoadComplete an empty reader, a reader with a NULL in a numeric column, and a full row, and check both the bool and the outcome each time. Running the empty reader after the full row on one task would pin down that the outcome is replaced, and a new task should report None.

@@ -15,11 +15,31 @@
 namespace Shark
 {
     /// <summary>
-    /// Holds no state beyond its two properties: a load fills the given data object in place, and a
-    /// save reads from it.
+    /// Holds its two input properties and the outcome of the last load: a load fills the given data
+    /// object in place, and a save reads from it.
     /// </summary>
     public class DBUserBaseDataTask : DBBaseTask
     {
+        /// <summary>
+        /// The ways a load can end. NoRow and Failed both make LoadComplete return false.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>LoadComplete has not finished on this task yet.</summary>
+            None,
+            /// <summary>The row was found and copied into data.</summary>
+            Loaded,
+            /// <summary>char_base has no row for Charguid; data was left untouched.</summary>
+            NoRow,
+            /// <summary>Reading the row threw; data may be partly updated.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last LoadComplete ended. It is not touched when the query itself breaks before
+        /// LoadComplete is reached, so None does not mean that the character is missing.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
 
         /// <summary>
         /// Target of loads and source of saves. It is never created here, so it must be assigned
@@ -147,16 +167,19 @@
                     data.CombatPower = Convert.ToInt64(reader["CombatPower"]);
                     data.BlackCardTicket = Convert.ToInt32(reader["BlackCardTicket"]);
                     data.platform_id = reader["platform_id"].ToString();
+                    LastLoadOutcome = LoadOutcome.Loaded;
                     return true;
                 }
                 else {
+                    LastLoadOutcome = LoadOutcome.NoRow;
                     return false;
                 }
             }
             catch (Exception e) {
+                LastLoadOutcome = LoadOutcome.Failed;
                 // The full exception text, stack included, goes to the Database log. The caller
-                // only sees false, the same result as a missing row, so the two cases can only be
-                // told apart from the log.
+                // gets false, the same result as for a missing row; LastLoadOutcome tells the two
+                // cases apart.
                 Database.Error(e.ToString());
                 return false;
             }
